A row window with constant bounds is handled poorly. The constructor works out the row numbers and then discards them, so code holding the clause must parse the constants again to learn where the window starts, where it ends or how many rows it spans. The clause should provide these three numbers itself, or null where a needed bound is not a constant. Bad constants should also be reported consistently. An Int constant that does not fit an int should raise an ArgumentException naming the bound, and a non-Int ending bound should no longer be described as the starting row.

The constructor already does the work that a consumer of this clause would need. For each bound that is a ConstantExpression it checks the type, parses Value into an int and rejects anything below 1. The results go into the locals startRow and endRow, which exist only for the ordering check and are gone once the constructor returns. What survives is the pair of expressions and the flag.

That leaves an awkward gap for anyone who wants the numbers. FromRowNumber and ToRowNumber are typed as SwqlExpression, so a consumer has to test for ConstantExpression, cast and parse the text again, and then remember that both ends of the window are included. QueryPlanGenerator, for instance, hands both expressions and the flag to RowWindowOp. A planner that wanted to size a buffer or choose a cheaper strategy for a small window would have to repeat the parsing.

The same block has two defects in how it reports bad constants. The check on the ending bound was evidently copied from the one on the starting bound: when toRowNumber is a constant of another type, the message says "Starting row number must be a number." while the parameter name is toRowNumber. The two halves of the exception contradict each other, and whoever reads the message looks at the wrong end of the window.

The second defect is the bare int.Parse. The type check only establishes that the constant is labelled Int, not that its text fits in 32 bits. Take an ending bound whose Value is "3000000000". Under the present lines int.Parse throws an OverflowException, which carries no parameter name and says nothing about a row window, although every constant rejected by this constructor's own checks produces an ArgumentException.

All of this comes from one cause: reading a constant bound is written out twice inline, and its result is treated as throwaway. I therefore want a single private static method that takes a bound, the word for that bound and the parameter name, and returns an int?. It returns null for a bound that is not a constant, throws an ArgumentException for a constant that is not acceptable, and otherwise returns the row number. Correcting only the word in the message would be smaller, but it would keep the duplication that let the mistake in.

The constructor then assigns the two results to readonly fields named startRow and endRow. Because the names match the old locals, the ordering check that follows can stay exactly as it is and reads the fields instead. Its rule does not move: it applies only when both bounds are constants, ROWS 5 TO 3 throws, and ROWS 1 TO 1 is allowed. The starting bound is still examined completely before the ending bound, so when both are wrong the starting one is still reported first.

On top of the fields I add three nullable properties: StartRow, EndRow and RowCount. I considered computing the numbers on demand from the expressions, but that would parse the same text on every read and would need its own answer for text that fails to parse. Storing what the constructor has already validated means that a property can never throw, and a non-null value is always at least 1.

RowCount is endRow - startRow + 1, and the nullable operators do the rest: if either field is null, the result is null. For constants 11 and 20, the present clause offers only the two expressions, whereas the new one gives StartRow 11, EndRow 20 and RowCount 10. For 1 and 1 the count is 1. The arithmetic cannot overflow, because the start is at least 1, so the largest possible count is int.MaxValue, for a window from 1 to int.MaxValue.

The count describes the window and not the result set. A query that yields four rows still has a RowCount of 10 for a window from 1 to 10, so the comment on the property has to call it an upper limit. When only the starting bound is constant, StartRow is set while EndRow and RowCount are null. That is useful by itself, since a consumer may care only whether the window begins at row 1.

For text that int.TryParse refuses, I use the message that the row number must be between 1 and 2147483647. That wording holds for a value that is too large, for a hugely negative one and for text that is not a number at all, so I do not need to work out which case applies. With the ending bound "3000000000" the new result is an ArgumentException reading "Ending row number must be between 1 and 2147483647." with toRowNumber as its parameter name. Zero and ordinary negative values keep the existing "must be positive." message.

Calling int.TryParse without a style or culture accepts the same text as the present int.Parse call, so no constant that passes today starts to fail. The only exception types that change are the ones that escaped from int.Parse. If the parser catches OverflowException or FormatException around this constructor, that still has to be checked, though I think it is unlikely, because the other failures here are ArgumentExceptions already.

Equality and hashing need no new terms. Both row numbers are derived entirely from the bounds, which the hash already folds in, so including them would add no information. The duplicating visitors build a new clause through the same constructor, which means that a copy works out its own numbers. I leave IWithRowWindowClause alone: the properties live on the class, and widening the interface would be a separate decision for its other users. The header comment does need to mention the stored numbers and the requirement that a constant fits in an int.

Tests should pin the three properties for two constants, for one constant with one other expression, and for two non-constant bounds. They should check that a non-Int ending constant gives a message starting with "Ending" and that the matching starting case keeps its present text. Values of "2147483647" and "2147483648" on either bound cover the int limit, the first accepted where the order allows it and the second rejected with an ArgumentException carrying the right ParamName. A window from 1 to 2147483647 should report a RowCount of 2147483647.

@@ -1,10 +1,12 @@
 /*
  * Models a WITH ROWS from TO to clause whose bounds are arbitrary expressions, with an optional
  * flag that asks for total rows. The constructor validates only the bounds that are constant
- * expressions: each must be an Int constant whose parsed value is at least 1. When both bounds are
- * constants, the end must not come before the start. Bounds that are not constants are stored
- * without any check. WriteTo writes each bound through its own WriteTo, and equality and hashing
- * combine both bounds, the flag and the base parts.
+ * expressions: each must be an Int constant whose value fits an int and is at least 1. When both
+ * bounds are constants, the end must not come before the start. Bounds that are not constants are
+ * stored without any check. The row numbers of constant bounds are kept, so that StartRow, EndRow
+ * and RowCount can describe the window; they are null where a needed bound is not a constant.
+ * WriteTo writes each bound through its own WriteTo, and equality and hashing combine both bounds,
+ * the flag and the base parts.
  */
 using System;
 using System.IO;
@@ -17,35 +19,16 @@
         private readonly SwqlExpression toRowNumber;
         private readonly bool withTotalRows;
 
+        // Row numbers of the constant bounds. Each stays null unless the matching bound is a
+        // constant. They follow from the bounds, so equality and hashing do not need them.
+        private readonly int? startRow;
+        private readonly int? endRow;
+
         public WithRowWindowClause(SwqlExpression fromRowNumber, SwqlExpression toRowNumber, bool withTotalRows = false)
             : base(ExpressionKind.WithLimitation)
         {
-            // These stay null unless the matching bound is a constant. The ordering check further
-            // down uses them to tell whether both bounds are known.
-            int? startRow = null, endRow = null;
-
-            if (fromRowNumber is ConstantExpression)
-            {
-                var startingRowExpression = (ConstantExpression)fromRowNumber;
-                if (startingRowExpression.Type != ValueType.Int)
-                    throw new ArgumentException("Starting row number must be a number.", nameof(fromRowNumber));
-
-                // The constant's value is parsed as an int. Zero or a negative number is rejected
-                // next, so row numbers start at 1.
-                startRow = int.Parse(startingRowExpression.Value);
-                if (startRow <= 0)
-                    throw new ArgumentException("Starting row number must be positive.", nameof(fromRowNumber));
-            }
-            if (toRowNumber is ConstantExpression)
-            {
-                var endingRowExpression = (ConstantExpression)toRowNumber;
-                if (endingRowExpression.Type != ValueType.Int)
-                    throw new ArgumentException("Starting row number must be a number.", nameof(toRowNumber));
-
-                endRow = int.Parse(endingRowExpression.Value);
-                if (endRow <= 0)
-                    throw new ArgumentException("Ending row number must be positive.", nameof(toRowNumber));
-            }
+            this.startRow = ReadConstantBound(fromRowNumber, "Starting", nameof(fromRowNumber));
+            this.endRow = ReadConstantBound(toRowNumber, "Ending", nameof(toRowNumber));
 
             // The order is checked only when both bounds are constants. ROWS 5 TO 3 throws, while
             // ROWS 1 TO 1 is allowed.
@@ -65,6 +48,16 @@
         public SwqlExpression ToRowNumber => toRowNumber;
         ISwqlExpression IWithRowWindowClause.ToRowNumber => ToRowNumber;
         public bool WithTotalRows => withTotalRows;
+
+        // The first row of the window, or null when the starting bound is not a constant.
+        public int? StartRow => startRow;
+
+        // The last row of the window, or null when the ending bound is not a constant.
+        public int? EndRow => endRow;
+
+        // The number of rows the window spans, counting both ends, or null unless both bounds are
+        // constants. This is an upper limit: the query itself may yield fewer rows.
+        public int? RowCount => endRow - startRow + 1;
 
         public override void Accept(ISwqlExpressionVisitor visitor)
         {
@@ -118,5 +111,28 @@
                     ^ (toRowNumber != null ? toRowNumber.GetHashCode() : 0)
                     ) * 397 ^ withTotalRows.GetHashCode();
         }
+
+        // Returns the row number held by a constant bound, or null when the bound is not a
+        // constant. boundName is the word that opens the error messages.
+        private static int? ReadConstantBound(SwqlExpression bound, string boundName, string paramName)
+        {
+            var constant = bound as ConstantExpression;
+            if (constant == null)
+                return null;
+
+            if (constant.Type != ValueType.Int)
+                throw new ArgumentException(boundName + " row number must be a number.", paramName);
+
+            // An Int constant can still hold text that does not fit an int.
+            int row;
+            if (!int.TryParse(constant.Value, out row))
+                throw new ArgumentException(boundName + " row number must be between 1 and " + int.MaxValue + ".", paramName);
+
+            // Zero or a negative number is rejected, so row numbers start at 1.
+            if (row <= 0)
+                throw new ArgumentException(boundName + " row number must be positive.", paramName);
+
+            return row;
+        }
     }
 }
